Reordering the sections of a text flow document takes a separate removal and insertion on Elements, so listeners are notified with the list half done. Add a public MoveElement(oldIndex, newIndex) that repositions one element, keeps its parent document and notifies once, rejecting positions outside the list.

The order of Elements is the flow of the text, yet the document only hands out the list and offers no way to reorder it. BindingList has no move of its own, so a caller has to remove an element and insert it again. Each step reaches the ListChanged handler, which raises PropertyChanged for "Elements" every time. With A, B, C, D, taking A to position 2 notifies once while the list is B, C, D and again when it is B, C, A, D. A listener that rebuilds its output on the first notification works from a flow that lacks a section.

I want the document to do the move itself. Removing and reinserting inside the method is the obvious route, but the handler sets ParentDocument only on ItemAdded, and removal probably clears it elsewhere, so muting notifications around that pair could leave the moved element without a parent. It would also fail on a list whose AllowRemove is off. Shifting the items between the two positions by assignment avoids both: the count never changes and nothing is added or deleted. I expect the custom list to treat indexer assignment as a plain item change, which is worth checking.

While the items shift, RaiseListChangedEvents is off, and a finally block puts back the value it had. ResetBindings then raises a single Reset, which passes the ItemAdded test untouched and produces one PropertyChanged. If the caller had already turned list events off, they stay off and nothing is raised. Bound controls get a Reset instead of an ItemMoved, which costs a full refresh but is always correct.

MoveElement(0, 2) on A, B, C, D gives B, C, A, D, and MoveElement(3, 1) gives A, D, B, C. A bad oldIndex fails on the first read and a bad newIndex is rejected before anything shifts. Moving an element onto its own position leaves the order alone but still notifies once. Tests should pin both directions, the single notification, ParentDocument on every element afterwards, and an unchanged list after a rejected index.

@@ -42,6 +42,31 @@
       {
         return _elements;
       }
+    }
+
+    /// <summary>
+    /// Sposta un elemento in un'altra posizione della lista, notificando un solo cambiamento
+    /// </summary>
+    public void MoveElement(int oldIndex, int newIndex)
+    {
+      ITextFlowXslDocumentElement element = _elements[oldIndex];
+      if (newIndex < 0 || newIndex >= _elements.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      // Items are shifted by assignment: none is added or removed, so each keeps its ParentDocument.
+      bool raiseEvents = _elements.RaiseListChangedEvents;
+      _elements.RaiseListChangedEvents = false;
+      try
+      {
+        int step = oldIndex < newIndex ? 1 : -1;
+        for (int i = oldIndex; i != newIndex; i += step)
+          _elements[i] = _elements[i + step];
+        _elements[newIndex] = element;
+      }
+      finally
+      {
+        _elements.RaiseListChangedEvents = raiseEvents;
+      }
+      _elements.ResetBindings();
     }
 
     /// <summary>
@@ -108,6 +133,7 @@
         _elements[e.NewIndex].ParentDocument = this;
       }
       // Raised for every kind of list change, so bound screens also refresh on moves and resets.
+      // MoveElement arrives here once, as a single Reset.
       OnPropertyChanged(new PropertyChangedEventArgs("Elements"));
     }
 
